Importing bookings from semicolon-separated text gives no feedback. Lines with too few fields vanish silently, and a line whose booking ID does not exist becomes a new booking without any hint, so a damaged file or one from another database goes unnoticed until the ledger looks wrong.

After an import, the caller should learn how many lines created or updated bookings, which non-blank lines were ignored, and which carried an unknown ID. It should also be possible to get this report beforehand without storing anything, and without blocking the calling thread. Existing import calls must store exactly what they store today.

ImportBuchungen is a one-way street at the moment. It takes an array of text lines, walks through them, saves once at the end and returns void. Everything it learns along the way, such as whether a line matched an existing booking or was too short to use, is lost when the method returns.

Two of those silent outcomes matter. The first is the length check: only lines with at least 10 fields are processed, and there is no branch for the rest. A line cut off in the middle, or one saved with a different separator, leaves no trace. Someone importing two hundred lines has no way to tell that three of them never arrived.

The second is the ID lookup. Field 9 is the booking ID, and when no row has it the code creates a fresh Buchung and adds it. For a line without an ID that is exactly right. For a line that does carry one, it is suspicious: the file probably comes from another database, or the booking has since been physically removed. The branch does not carry the file's ID over to the new object, so the link between line and booking is gone. I do not want to forbid this, because the existing behaviour may be relied on, but it should be reported.

So I let the method return a small result object, BuchungImportErgebnis, with two counters and two lists of line numbers. Line numbers are more useful than a bare count of problems, since the user has to find the lines in the file. I count them from 1 with the header as line 1, which is what a text editor shows as long as the array holds the file's lines unfiltered.

I consider throwing on a short line instead and reject it. That would turn files that import today into files that fail, and a single stray line would block all the good ones. Logging the skipped lines would keep the signature, but a log entry does not reach the person at the screen. A return value leaves the decision with the caller, who can show it, ignore it or act on it.

Reporting after the fact is only half the help, because by then existing bookings are already overwritten. That is why I also want a run that stores nothing. I add an optional pNurVorschau parameter, false by default, and apart from the flag recorded in the result the only thing it changes is whether SaveChanges is called. The context is created and disposed inside the method, so additions and modifications it is still tracking simply go away with it.

The alternative would be a separate checking method that repeats the length test and the lookup. I prefer one code path, since two copies of the same rules would drift apart, and a preview that disagrees with the import is worse than none. With one path the report is decided by the same statements in both modes. The preview also runs the field conversions, so if one of them throws on a malformed value, it throws in the preview too. What it cannot reveal is an error the database raises only while saving, and I say so in the method comment.

Take an array of four lines: a header, a full line with ID 12 that exists, a full line with ID 900 that does not, and a line with 7 fields. Today booking 12 is overwritten, one booking is added, the last line disappears, and the caller gets nothing back. With the new code the same two writes happen, and the result holds Aktualisiert 1, Neu 1, ZeilenMitUnbekannterId with 3 and IgnorierteZeilen with 4. With pNurVorschau set to true the result has the same figures, and the database is left as it was.

Blank lines need a decision. Splitting an empty string on a semicolon gives one field, so a trailing newline in the file produces a line that fails the length check. Reporting that on nearly every import would teach people to ignore the report. I therefore list a short line only when it contains something other than white space. Blank lines are still skipped exactly as before.

For the unknown ID I test vId > 0 rather than comparing with zero for inequality. An empty ID field probably converts to zero or to null, and the comparison is false for both, so ordinary new bookings do not end up on the list. Such a line counts in Neu either way; the list only marks the subset that deserves a second look.

The counters speak of lines, not of distinct bookings. If two lines both carry ID 12, the lookup finds the row both times and Aktualisiert becomes 2, although one row changes. Likewise, two lines with the unknown ID 900 give two new bookings, because the first one is not saved yet when the second lookup queries the database. Counting lines describes this honestly, and the comment on Aktualisiert mentions the repeated ID so nobody reads it as a row count.

Compatibility looks safe. The ledger user control calls ImportBuchungen with just its rows as a plain statement, and that still compiles when the method returns a value and has a second optional parameter. Such a call runs the same loop and the same single SaveChanges. Code that passes the method as a void delegate would no longer bind, but I know of no such use.

I also add ImportBuchungenAsync, which runs the same work through Task.Run like the other async wrappers in this class. The import issues a query for every usable line, and someone who previews first and then imports pays for that twice. That is a good reason not to do it on the thread that draws the window. The result type sits next to BuchungDal in the same namespace, with setters internal so that callers in other assemblies can read the counters but not alter them, and the comment at the top of the file gains a sentence about the preview.

Tests should pin down the four-line example in both modes: identical counters and line numbers, with the row count and the content of booking 12 unchanged after the preview and changed after the real run. A further case should feed a header and an empty last line and expect both lists to be empty. One more should use a full line without an ID and expect Neu 1 with nothing in ZeilenMitUnbekannterId, since that is the case where a careless check would raise false alarms.

@@ -5,7 +5,8 @@
  * lets RestoreAsync and WriteHistorie run Update on a context they own. The shared
  * AppSettings.Ausgabennummer counter advances as numbers are handed out and is recomputed from the
  * row count after physical deletion or restore. Status 200 marks a soft-deleted row, which listing
- * and renumbering skip.
+ * and renumbering skip. ImportBuchungen reports per run which text lines created, updated or
+ * skipped bookings, and as a preview it produces the same report without storing anything.
  */
 namespace SelteFen.DAL
 {
@@ -17,6 +18,46 @@
     using AppDataSettings;
     using Konfig;
 
+    /// <summary>
+    /// Outcome of one ImportBuchungen run, counted in text lines. After a preview the same values
+    /// say what the import would do. Line numbers start at 1, which is the header line.
+    /// </summary>
+    public class BuchungImportErgebnis
+    {
+        public BuchungImportErgebnis(bool pNurVorschau)
+        {
+            NurVorschau = pNurVorschau;
+        }
+
+        /// <summary>
+        /// True when the run was a preview and stored nothing.
+        /// </summary>
+        public bool NurVorschau { get; }
+
+        /// <summary>
+        /// Number of lines that add a new booking.
+        /// </summary>
+        public int Neu { get; internal set; }
+
+        /// <summary>
+        /// Number of lines that overwrite an existing booking; an ID that occurs on two lines
+        /// counts twice.
+        /// </summary>
+        public int Aktualisiert { get; internal set; }
+
+        /// <summary>
+        /// Numbers of the lines ignored for having fewer than 10 fields. Blank lines are ignored
+        /// as well but not listed.
+        /// </summary>
+        public List<int> IgnorierteZeilen { get; } = new List<int>();
+
+        /// <summary>
+        /// Numbers of the lines that carry a booking ID which does not exist. They add a new
+        /// booking and are therefore also counted in Neu.
+        /// </summary>
+        public List<int> ZeilenMitUnbekannterId { get; } = new List<int>();
+    }
+
     public static class BuchungDal
     {
         /// <summary>
@@ -405,8 +446,16 @@
         /// Imports semicolon-separated lines in one SaveChanges at the end. The first line is
         /// treated as a header and skipped, and lines with fewer than 10 fields are ignored.
         /// </summary>
-        public static void ImportBuchungen(string[] pTextLines)
-        {
+        /// <param name="pTextLines">All lines including the header.</param>
+        /// <param name="pNurVorschau">
+        /// True runs the same lookups and conversions but stores nothing. Errors that the database
+        /// raises only while saving do not show up in a preview.
+        /// </param>
+        /// <returns>Which lines create, update or skip bookings.</returns>
+        public static BuchungImportErgebnis ImportBuchungen(string[] pTextLines, bool pNurVorschau=false)
+        {
+            var vErgebnis = new BuchungImportErgebnis(pNurVorschau);
+
             using (var vCtx = new DbDal("DbDal"))
             {
                 for (var i = 0; i < pTextLines.Length; i++)
@@ -414,7 +463,12 @@
                     if (i != 0)
                     {
                         var vLines = pTextLines[i].Split(';');
-                        if (vLines.Count() >= 10)
+                        if (vLines.Count() < 10)
+                        {
+                            // A trailing blank line is normal in text files and not worth a report.
+                            if (!string.IsNullOrWhiteSpace(pTextLines[i])) vErgebnis.IgnorierteZeilen.Add(i + 1);
+                        }
+                        else
                         {
                             // Field 9 holds the booking ID: a match updates that row, otherwise a
                             // new booking is added. Fields 0 to 8 map in order to Typ, Datum,
@@ -425,10 +479,16 @@
                             {
                                 vBuchung = new Buchung();
                                 vCtx.Buchungen.Add(vBuchung);
+                                vErgebnis.Neu++;
+
+                                // The line names a booking that this database does not have, so the
+                                // file may belong to another one. A line without an ID is simply new.
+                                if (vId > 0) vErgebnis.ZeilenMitUnbekannterId.Add(i + 1);
                             }
                             else
                             {
                                 vCtx.Entry(vBuchung).State=System.Data.Entity.EntityState.Modified;
+                                vErgebnis.Aktualisiert++;
                             }
 
                             vBuchung.Typ = vLines[0].GetInteger();
@@ -444,8 +504,17 @@
                         }
                     }
                 }
-                vCtx.SaveChanges();
-            }
+
+                // In a preview the tracked changes are dropped together with the context.
+                if (!pNurVorschau) vCtx.SaveChanges();
+            }
+
+            return vErgebnis;
+        }
+
+        public static async Task<BuchungImportErgebnis> ImportBuchungenAsync(string[] pTextLines, bool pNurVorschau=false)
+        {
+            return await Task.Run(() => ImportBuchungen(pTextLines, pNurVorschau));
         }
 
         /// <summary>
